A section's teacher book examples come back as a paged list, with a page number, a page count and a last-page flag, but the request carries only the section id. A screen can therefore show only the page the server picks by itself, and the remaining examples are out of reach.

Callers should be able to ask for a particular page and page size, tell whether more examples follow, get the request for the following page, and join that page to what is already loaded without repeating entries. A request that names only a section must carry the same fields as today.

The response model here is clearly paged. It has a size, a total page count, a number, a last flag and a count of elements on the page. The request has no counterpart to any of that: next to the ignored RespType, its only field is SectionId. So the model can report that a section has three pages, and the caller has no means of asking for the second.

Take a section whose first answer says number 0, size 10, totalPages 3 and last false. Under the present lines the caller can read those values, but any further request it builds for that section holds the same sectionId and nothing else, so it presumably gets the same ten entries back. With the new lines, HasNextPage is true for that answer, and NextPage gives a request with the same SectionId, Page 1 and Size 10.

The request needs two optional values, Page and Size. I make them nullable and mark both with NullValueHandling.Ignore, so that Json.NET leaves them out when nobody sets them. A plain int would not do: it would write page 0 and size 0 for every existing caller, and a size of 0 is a strange thing to ask a server for. The fields most likely travel as query parameters, and I still have to check that whatever builds the query honours the attribute or skips nulls by itself.

The wire names are the one real assumption. The response fields look like a common server-side page object, whose usual request parameters are page and size, so I use those names. That has to be confirmed against the service before a screen depends on it. Until someone sets the values nothing new is serialized, so existing requests are not exposed to the guess.

I could stop at the two properties and let each screen do the arithmetic. The awkward part is that the paging fields are plain int and bool, so an absent key reads as 0 or false, as the comment above Size already warns. A screen that tests only Last would take a body without paging information as having more pages, and would keep asking. That knowledge belongs next to the fields, so the check goes into TeacherBookExample as HasNextPage.

The condition is that Last is false and Number is below TotalPages. If all the keys are absent, it compares 0 with 0 and the answer is false, which is the safe reading. I considered Number + 1 below TotalPages, but that settles on counting from zero, and nothing here proves the service does. If it counted from one, page 2 of 3 would look like the end and the third page would be lost. With the looser bound, Last decides in the normal case and the count only stops a runaway.

The looser bound has a small cost. If the service counts from zero and omits the last key, number 2 of 3 still reports a next page. The follow-up would then ask for page 3 and probably get an empty page numbered 3, where 3 is no longer below 3, so it ends after one spare request. I prefer that to silently dropping a page.

NextPage lives on the request because the section id is there, and it returns null when there is nothing more to fetch, so one call answers both questions. It takes the size the response reports in preference to the size originally asked for. If someone asks for 50 and the service caps it at 20, the following page has to be cut at 20 as well, or the two pages would be measured differently. Only when the response reports no size does it fall back to the request's own value. It builds a fresh Request rather than changing the old one, which may still be in flight. Anything callers set on the base class is not carried over, and I should check whether that matters.

Joining pages is where duplicates creep in, for instance when a quick second tap loads the same page twice. Append therefore accepts only the page whose Number follows directly on the current one, and returns false for anything else, including null. If Number is 0 and a second answer numbered 0 arrives, nothing is added. The same rule covers a service that ignores the page parameter and keeps returning its first page. A caller that loops over pages must stop on false, because HasNextPage stays true after a refusal, and the comment on Append says so.

When a page is accepted, its entries go after the existing ones, and Number, TotalPages, TotalElements and Last are taken from it, so HasNextPage and NextPage keep working on the joined object. NumberOfElements is summed, since the object now holds both pages. Size is left alone because it describes one page, not the total. Content can be null when its key is absent, so a missing list on either side must not stop the join. HasNextPage gets JsonIgnore, as it is derived and should not show up if the object is ever written out.

A few comments need to move with this. The header says the request carries one section id and the endpoint address, which is no longer the whole story. The notes on Content and Number should say what they mean once pages are joined, and the one above Size can point to the check that copes with absent keys.

Tests should pin down that a request with only SectionId serializes without page or size, and that number 0, size 10, totalPages 3 leads to Page 1 and Size 10. They should also cover an answer without paging keys giving no next page, page 1 appended to page 0 keeping the entry order and summing the counts, and a repeated page 0 being refused with Content untouched. A last page, with last true, should make NextPage return null.

@@ -1,6 +1,7 @@
 /*
- * Describes the getTeacherBookExample request, which carries one section id and the endpoint
- * address. Response maps the body's teacherBookExample object to a paged list. Each Content entry
+ * Describes the getTeacherBookExample request, which carries one section id, an optional page
+ * position and the endpoint address. Response maps the body's teacherBookExample object to a paged
+ * list, to which the following pages can be appended. Each Content entry
  * pairs an image type and a list of image paths with a BookQuestionImg. That record holds the
  * question's ids, type, score, stem, stem image and analysis text.
  */
@@ -31,11 +32,38 @@
             [JsonProperty("sectionId")]
             public string SectionId { get; set; }
             /// <summary>
+            /// Page to fetch, counted the way the response counts Number. Not serialized while null.
+            /// </summary>
+            [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Page { get; set; }
+            /// <summary>
+            /// Entries per page. Not serialized while null.
+            /// </summary>
+            [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Size { get; set; }
+            /// <summary>
             /// Excluded from serialization by JsonIgnore, so it never appears among the carried
             /// fields; its declared type is this endpoint's Response.
             /// </summary>
             [JsonIgnore]
             public Response RespType { get; set; }
+            /// <summary>
+            /// Builds the request for the page after the loaded one, or returns null when no page
+            /// follows. The size the response reports wins over the size asked for here.
+            /// </summary>
+            public Request NextPage(Response.TeacherBookExample loaded)
+            {
+                if (loaded == null || !loaded.HasNextPage)
+                {
+                    return null;
+                }
+                return new Request
+                {
+                    SectionId = SectionId,
+                    Page = loaded.Number + 1,
+                    Size = loaded.Size > 0 ? loaded.Size : Size
+                };
+            }
         }
         /// <summary>
         /// 响应参数
@@ -52,16 +80,22 @@
             /// </summary>
             public class TeacherBookExample
             {
+                /// <summary>
+                /// Entries of this page, followed by those of every page taken in by Append.
+                /// </summary>
                 [JsonProperty("content")]
                 public List<Content> Content { get; set; }
                 /// <summary>
                 /// Paging fields are plain int and bool, so a missing key reads as 0 or false and
-                /// cannot be told apart from a real value.
+                /// cannot be told apart from a real value. HasNextPage allows for that.
                 /// </summary>
                 [JsonProperty("size")]
                 public int Size { get; set; }
                 [JsonProperty("totalPages")]
                 public int TotalPages { get; set; }
+                /// <summary>
+                /// Position of this page, or of the latest page taken in by Append.
+                /// </summary>
                 [JsonProperty("number")]
                 public int Number { get; set; }
                 [JsonProperty("sort")]
@@ -74,6 +108,43 @@
                 public bool Last { get; set; }
                 [JsonProperty("numberOfElements")]
                 public int NumberOfElements { get; set; }
+                /// <summary>
+                /// True when more entries follow. Without paging keys in the body it is false.
+                /// </summary>
+                [JsonIgnore]
+                public bool HasNextPage
+                {
+                    get
+                    {
+                        return !Last && Number < TotalPages;
+                    }
+                }
+                /// <summary>
+                /// Adds the entries of the directly following page and moves the paging fields on to
+                /// it. Any other page is refused with false and changes nothing, so a caller that
+                /// loads pages in a loop has to stop on false.
+                /// </summary>
+                public bool Append(TeacherBookExample next)
+                {
+                    if (next == null || next.Number != Number + 1)
+                    {
+                        return false;
+                    }
+                    if (Content == null)
+                    {
+                        Content = new List<Content>();
+                    }
+                    if (next.Content != null)
+                    {
+                        Content.AddRange(next.Content);
+                    }
+                    Number = next.Number;
+                    TotalPages = next.TotalPages;
+                    TotalElements = next.TotalElements;
+                    Last = next.Last;
+                    NumberOfElements += next.NumberOfElements;
+                    return true;
+                }
             }
 
             public class Content
